Code that holds a returned task container can only learn what the current user may do with it by searching the raw privilege array itself, including the case where that array is absent. It should be possible to ask the container whether it grants a given privilege, and which of several needed privileges it lacks. The service contract and the returned messages must stay exactly as they are.

The container hands out its privileges as a bare public field, `effectivePrivilege`, a `string[]` that nothing in the class initialises. Anyone who wants to know whether an action is allowed has to search that array, and has to remember that it may be null. The class says nothing about what a null array means or how names are compared, so two pieces of code can easily answer the same question differently. The object that carries the data is the natural place to settle both points.

I want two questions answered. `HasEffectivePrivilege` covers a single name. `GetMissingPrivileges` takes several and returns the ones not held, which is more useful than a plain yes or no because the caller can say what is lacking; an empty result still serves as the yes. The second is built on the first, so there is one rule for matching. I keep the comparison exact, case included, because nothing here suggests that privilege names vary in case, and a looser match could claim a privilege that the service did not list.

The main constraint is the contract. `TaskContainerGet` returns this type, so a new field or property marked as a data member would alter the schema that clients see. Plain methods without `DataMemberAttribute` are ignored by the data contract serializer, so the message keeps its shape. Turning the field into a property with a non-null default would also spare callers the null case, but it would change what is sent when the array is absent, so I leave the field alone. The limit is that clients working from proxies generated from the WSDL do not get these methods; only code that uses this class directly does. The header comment should say so, and its count of fifteen members needs to become a count of data members, since methods are members too.

Take a container whose `effectivePrivilege` holds "read" and "update", and a caller that needs "update" and "delete". At present the caller receives the two strings and has to work out the rest. With the methods in place, `HasEffectivePrivilege("update")` is true, and `GetMissingPrivileges("update", "delete")` gives an array holding only "delete". If the field is null, a direct `Array.IndexOf` on it throws `ArgumentNullException` today, whereas the new check returns false and the same two-name request returns both names. Asking for "Update" returns false because of the exact comparison.

Tests should pin down the null array, an empty array, the difference in case, and that missing names come back in the order requested. A call with no names should give an empty array. It is also worth serialising a container and checking that the output contains no element beyond the existing data members, since that is the promise most easily broken later by someone adding an attribute.

@@ -1,8 +1,11 @@
 /*
- * Describes a task container as returned by the service, with the same fifteen members as
+ * Describes a task container as returned by the service, with the same fifteen data members as
  * LibraryOut. Compared with TaskContainerIn, it adds prototypeName, effectivePrivilege,
  * creationDate and creator. Its items come back as full ContainerContainerItemOut records rather
  * than id strings.
+ *
+ * The privilege methods are helpers for code that uses this class directly. They are not data
+ * members, so they appear neither in the WSDL nor in the messages.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,6 +57,29 @@
 		[WsdlDataMemberDocumentationAttribute("")]
 		public string[] effectivePrivilege;
 
+		/// <summary>
+		/// Whether effectivePrivilege lists the given privilege. Names are compared exactly,
+		/// case included, and a container without the array holds no privileges. The entries in
+		/// item are not consulted.
+		/// </summary>
+		public bool HasEffectivePrivilege(string privilege)
+		{
+			return effectivePrivilege != null
+				&& Array.IndexOf(effectivePrivilege, privilege) >= 0;
+		}
+
+		/// <summary>
+		/// Returns those of the required privileges that the container does not hold, in the
+		/// order given. An empty array means that all of them are held.
+		/// </summary>
+		public string[] GetMissingPrivileges(params string[] required)
+		{
+			return Array.FindAll(required, delegate(string privilege)
+			{
+				return !HasEffectivePrivilege(privilege);
+			});
+		}
+
 		[DataMemberAttribute(Name="uid")]
 		[WsdlDataMemberDocumentationAttribute("")]
 		public string uid;
